When a battle ends by its own rules, nothing in the log says why. A defeat because all players fell looks the same as one caused by a lose condition. Log the reason once an outcome is found, with enough battle context to diagnose surprising results.

checkWin and checkLose answer with a bare boolean. checkLose has two quite different grounds for returning true: no valid player entity remains, or one entry of LoseConditions is verified. Both collapse into the same value, so whoever acts on it can no longer tell them apart. checkWin likewise returns true without saying which conditions the battle was being judged by.

The reason is known only at the point where each check succeeds, so that is where I want to log it. Logging where the outcome is reported would be too late, since the boolean has already lost the cause. It would also catch forced results: a battle result test calls setWin directly, and such a call has no condition to name. A small shared helper, logOutcome, keeps the three messages in one format and adds whether the last map is loaded and the type names of the win conditions. The map state matters because checkWin refuses a win while a map is switching or before the last map, which can explain a loss that looked like a win.

Take HasAnyValidEntity() returning false while a map is switching. Today checkLose returns true silently. With the change it still returns true, but first logs "Battle lost: no valid player left (last map loaded: False, win conditions: ...)", with the type names in place of the dots. If players remain and LoseConditions[0].IsVerified is true, the message names that condition's type instead. If both hold, the player defeat is the one logged, because it is tested first.

The helper lists win conditions by type name and does not read IsVerified, so a loss evaluates no condition it did not evaluate before. It also tests IsSwitchingMap ahead of IsOnLastMap, in the order checkWin uses. An empty win list simply prints no names. I use Debug.Log because a finished battle is not a fault. The checks probably stop running once one succeeds, which gives one message per battle; that is worth pinning in a test, along with the distinct text for each kind of loss.

@@ -151,10 +151,27 @@
         {
             if( WinConditions.Exists(x => x.IsVerified == false) == false )
             {
+                logOutcome("Battle won: all win conditions verified");
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Logs why the battle ended, with the map state and the win conditions in play.
+    /// </summary>
+    private void logOutcome(string reason)
+    {
+        // Same map requirement as checkWin, so a loss shows whether a win was possible yet.
+        bool lastMapLoaded = SimpleSingleton<BattleMapLoader>.GetInstance.IsSwitchingMap == false
+            && SimpleSingleton<BattleMapLoader>.GetInstance.IsOnLastMap == true;
+
+        // Type names only, so that logging does not evaluate the conditions.
+        string[] names = WinConditions.ConvertAll(x => x.GetType().Name).ToArray();
+
+        Debug.Log(reason + " (last map loaded: " + lastMapLoaded
+            + ", win conditions: " + string.Join(", ", names) + ")");
     }
 
     private bool checkLose()
@@ -162,6 +179,7 @@
         // If all players are defeated
         if (SimpleSingleton<PlayerManager>.GetInstance.HasAnyValidEntity() == false)
         {
+            logOutcome("Battle lost: no valid player left");
             return true;
         }
 
@@ -171,6 +189,7 @@
             // One verified lose condition is enough, whereas every win condition must hold.
             if( LoseConditions[i].IsVerified )
             {
+                logOutcome("Battle lost: " + LoseConditions[i].GetType().Name + " verified");
                 return true;
             }
         }
